The streak timer circle only shows how much time is left by its fill. Nothing warns the player when the window is about to run out, so a streak can end on "time" without any cue. The circle should change to a warning color and pulse gently once the remaining time falls below a set fraction. It should go back to normal when the timer is refilled, and stop cleanly when the streak ends. The threshold and the warning color should be adjustable per prefab, and setting the threshold to zero should turn the warning off.

At present, `SetTime` takes a fraction of the remaining combo time. If that fraction is approximately 1 it is remapped to 0, so a full timer shows as an empty circle. The result is then written straight into `circle.fillAmount`. That is the only visual the timer has. The circle's color and scale never change, so a value of 0.9 and a value of 0.05 differ only in how much of the ring is drawn. The score director calls `SetTime(Mathf.Clamp01(this.timeLeft / this.comboTime))` as the window counts down, so the value falls steadily toward 0, and the last stretch before an "time" ending looks like any other moment.

I want a low-time state. When the fraction drops under a threshold, the circle takes a warning color and starts a looping scale pulse. When the fraction climbs back above the threshold, which is what happens when the count goes up and the director refills the timer, the circle gets its old color and scale back. I am adding two public fields next to the other serialized references: a threshold defaulting to 0.25 and a color defaulting to `Color.red`. Because they are field initializers, a component created with `AddComponent` in the prefab builder gets those defaults without any change to that code. A threshold of 0 disables the feature, and the check treats it that way explicitly rather than relying on the clamp.

The check must use the incoming value before the remap. After the remap, a value of 0 can mean either a full timer or an empty one. If the check ran afterwards, a freshly refilled timer would count as low and the circle would flash red every time the streak grew. So the new lines go above the existing comment and `Mathf.Approximately` test, and the remap and the fill assignment stay exactly as they are. The comparison is strict, so a fraction exactly equal to the threshold is not low.

I capture the circle's color and scale at the moment the warning starts, not in `Start`. The header says only `SetCount` depends on `Start`. A freshly spawned panel could get a `SetTime` call in the same frame, before `Start` has run, and capturing lazily avoids depending on that order. It follows the same approach `FlashColor` already uses, where the color to return to is read when the flash begins. The pulse is a single `DOScale` tween to 1.1 times the saved scale, looped with `LoopType.Yoyo` and infinite loops. I keep it in a field so it is started once and is not restarted on every `SetTime` call while the timer is low. The null check on that field is what makes repeated calls idempotent.

Stopping goes through one small method. It kills the tween, clears the field, and writes the saved scale and color back. I restore them by hand rather than relying on `Kill(true)`, because completing an infinitely looping tween is not a meaningful end state. `SetTime` calls this method when the fraction rises out of the warning range. `End` calls it right after hiding the circle. Without that call, an infinite tween would keep running on a hidden circle until `Remove` destroys the object 1.85 seconds later plus the shrink time. The method returns early when nothing is running, so calling it from `End` when there was no warning does nothing.

Take the default threshold as an example. Today `SetTime(0.2f)` sets the fill to 0.2 and leaves the circle as it is. With the change it also turns the circle red and starts the pulse. A later `SetTime(0.1f)` only updates the fill, because the pulse is already running. A following `SetTime(1f)` after a refill sets the fill to 0 as before, and it also stops the pulse and restores the original color and scale. `SetTime(0.25f)` behaves exactly as today.

I considered letting the warning drive `circle.DOColor` toward the warning color instead of setting it outright. A hard switch reads more clearly as an alarm, and the pulse already supplies the motion. It also avoids juggling a second tween that would need its own killing.

A test should check several things. Values at or above the threshold leave the color untouched. A value below it sets the warning color and exactly one looping tween, even after repeated calls. A value of 1 after a warning restores the captured color and scale. `End` leaves no warning tween alive. A threshold of 0 keeps the circle unchanged even for a value of 0.

@@ -17,6 +17,12 @@
     public Transform main;
     public Transform punchRotate;
     Vector3 countScale;
+    // Below this fraction of the timer the circle turns lowTimeColor and pulses; 0 turns it off.
+    public float lowTimeThreshold = 0.25f;
+    public Color lowTimeColor = Color.red;
+    Color circleColor;
+    Vector3 circleScale;
+    Tween tweenLowTime;
 	void Start()
 	{
 		if(Global.use.debugDisableAllGUI)
@@ -63,6 +69,20 @@
     }
 	public void SetTime(float percent)
 	{
+		// The warning is decided on the incoming value, before a full timer is remapped to 0,
+		// so a refilled timer never counts as low.
+		bool low = lowTimeThreshold > 0 && percent < lowTimeThreshold;
+		if(low && tweenLowTime == null)
+		{
+			circleColor = circle.color;
+			circleScale = circle.transform.localScale;
+			circle.color = lowTimeColor;
+			tweenLowTime = circle.transform.DOScale(circleScale * 1.1f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		}
+		else if(!low)
+		{
+			StopLowTime();
+		}
 		// A full timer is shown as an empty circle, while other values are written as they are.
 		if(Mathf.Approximately(percent, 1)) 
 		{
@@ -75,6 +95,8 @@
     	labelText.text = "STREAK";
 			
     	circle.gameObject.SetActive(false);
+        // The low-time pulse loops forever, so it is stopped here rather than left on the hidden circle.
+        StopLowTime();
 
         // Reasons other than "missed", "time" and "hit" change the text and hide the circle but do
         // not flash any color.
@@ -122,6 +144,14 @@
         sequenceTextFlash.Append(labelText.DOColor(color, 0.5f).SetEase(Ease.InOutSine));
         sequenceTextFlash.Play();
     }
+    void StopLowTime()
+    {
+        if(tweenLowTime == null) return;
+        tweenLowTime.Kill();
+        tweenLowTime = null;
+        circle.transform.localScale = circleScale;
+        circle.color = circleColor;
+    }
     void Remove()
     {
         if(tweenFinish != null) tweenFinish.Kill();
